GetCountryFromArbitraryString can return a CountryType that does not correspond to any country. A number with no matching member, such as "999", comes back as that raw number instead of being treated as unrecognised. A comma-separated list such as "USA, CANADA" is merged into a single value, which may even turn out to be a third country. Text like this should not count as an enum match. It should go on to the code and name lookups and end as UNKNOWN if they do not recognise it. Single member names, and numbers that do belong to a member, must keep resolving as they do today.

GetCountryFromArbitraryString is meant for loose text, and its first step hands that text straight to Enum.TryParse. Whatever the parser accepts is returned on the spot, so the code lookup, the name lookup and the UNKNOWN fallback described at the top of the file never get a say. That is fine for "UK" or "NEW_ZEALAND", but Enum.TryParse accepts far more than member names.

The first excess is numbers. Any numeric string that fits the underlying type parses successfully, whether or not a member has that number. The existing comment even says so, which makes it a known quirk rather than a wanted result. The second excess is lists. Enum.TryParse splits on commas and ORs the parts together, even when the enum is not meant as a set of flags. For a country that operation has no meaning.

Take "999", assuming no member carries that number and the underlying type is the usual int. Under the present lines TryParse returns true and the method returns (CountryType)999. A caller that compares the result with UNKNOWN concludes that a country was found. Under the new lines the parsed value fails the defined-member test, so the text moves on to the code and name lookups. Neither of them should recognise it, so the result is probably UNKNOWN, though what the code lookup does with digits still has to be checked.

Now take "USA, CANADA". Today both names parse and their numbers are combined. If the two members happened to be 1 and 2, the result would be 3, and if 3 belongs to another country the method would confidently name a country that is not in the text at all. This is worse than the numeric case, because nothing about the returned value looks wrong. With the new lines the comma alone stops the text from being an enum match, whatever the numbers are.

That second example is why Enum.IsDefined is not enough by itself. It catches 999, but it approves a combined value that lands on a real member. So I test the text for a comma as well as testing the value. I put both conditions with the parse in a small private helper, TryParseSingleMember, so the public method still reads as one question followed by a return. The helper sets its out argument to UNKNOWN whenever it returns false, so a rejected number cannot leak out through it.

I considered refusing every numeric string, which would be stricter and simpler to explain. But a number that does belong to a member gives a sensible answer today, and some caller may pass one, perhaps from a stored value. Refusing it would change a result that is right. I also leave the parse case-sensitive. Accepting "uk" as a member name would take text away from the later lookups and could alter what it resolves to, which is a separate question from returning values that are not countries.

A few edge cases follow from this. Enum.TryParse ignores surrounding white space, and since the helper passes the text through untouched, " FRANCE " still matches. "UNKNOWN" is itself a member, so it still returns at the first step. A negative number such as "-1" is now rejected unless a member has that value. A list that repeats one country, such as "USA,USA", yields USA today and will no longer match as an enum; I accept that, because the method is asked for one country and a list is not one. A display name or code containing a comma would still reach the later lookups unchanged.

The summary at the top and the method's documentation need to state the narrower rule, and the comment about returning an undefined cast has to go, since it would become false. Tests should pin down "999" and "USA, CANADA" as UNKNOWN, a single member name as that member, and the numeric string of a defined member as that same member. The list test is most useful with two members whose combined number is itself defined, if the enum has such a pair, because that is the case a plain Enum.IsDefined check would miss.

@@ -2,9 +2,9 @@
  * Converts between CountryType values, the localized display names in the RS resources, and
  * country codes through CountryCode. GetName and GetFromName are inverse lookups over the same
  * twelve countries, so a round trip only works while both stay in step.
- * GetCountryFromArbitraryString tries enum parsing, then code lookup, then name lookup, and falls
- * back to UNKNOWN. Two small queries report whether a country uses counties and which code a
- * filter value maps to.
+ * GetCountryFromArbitraryString tries the enum first, accepting only text that stands for one
+ * defined CountryType member, then code lookup, then name lookup, and falls back to UNKNOWN.
+ * Two small queries report whether a country uses counties and which code a filter value maps to.
  */
 using System;
 using Core.Data.Res;
@@ -61,10 +61,13 @@
         }
 
         /// <summary>
-        /// Determines the country from either a country code or country name.
+        /// Determines the country from an enum member, a country code or a country name.
         /// </summary>
-        /// <param name="somethingRepresentingACountry"></param>
-        /// <returns></returns>
+        /// <param name="somethingRepresentingACountry">
+        /// Text for a single country: a CountryType member name in its exact case, the number of a
+        /// defined member, a country code or a display name.
+        /// </param>
+        /// <returns>The matching country, or UNKNOWN when no lookup recognizes the text.</returns>
         public static CountryType GetCountryFromArbitraryString(string somethingRepresentingACountry)
         {
             if (string.IsNullOrEmpty(somethingRepresentingACountry))
@@ -73,10 +76,9 @@
             }
 
             CountryType found;
-            // Enum.TryParse here is case-sensitive and matches member names such as "UK" or
-            // "NEW_ZEALAND". It also accepts a numeric string such as "3", returning that cast
-            // value even when no member has that number.
-            if (Enum.TryParse(somethingRepresentingACountry, out found))
+            // Only text that stands for exactly one defined member is settled here. Anything else,
+            // such as "999" or "USA, CANADA", goes on to the code and name lookups.
+            if (TryParseSingleMember(somethingRepresentingACountry, out found))
             {
                 return found;
             }
@@ -91,6 +93,29 @@
                 found = GetFromName(somethingRepresentingACountry);
             }
             return found;
+        }
+
+        /// <summary>
+        /// Enum.TryParse alone is too generous for free text. It turns any number that fits the
+        /// underlying type into a CountryType, and it combines comma-separated entries bit by bit,
+        /// so a list of two countries can come out as a third one.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="country">The member found, or UNKNOWN when the result is false.</param>
+        /// <returns>True only when the text stands for exactly one defined member.</returns>
+        private static bool TryParseSingleMember(string text, out CountryType country)
+        {
+            // The comma has to be looked for in the text itself: the combined value of a list may
+            // be a defined member, which Enum.IsDefined would let through.
+            if (text.IndexOf(',') < 0
+                && Enum.TryParse(text, out country)
+                && Enum.IsDefined(typeof(CountryType), country))
+            {
+                return true;
+            }
+
+            country = CountryType.UNKNOWN;
+            return false;
         }
 
         public static CountryType GetFromName(string name)
